When a token is serialized, an extension parameter that shares a name with a standard response field is written as well as the field, so the JSON object carries the same property name twice, for example two expires_in entries. Parsers disagree on what that means, and the typed value can lose to the extension string. The written object should hold each property name at most once, with a standard field that has a value taking precedence over an extension parameter of that name. An extension parameter should still be written when the matching field is empty.

The write path opens the object, writes each standard field that has a value, and then loops over element.ExtensionParameters and writes every pair through WritePropertyAsync. Nothing connects the two halves. The loop has no idea which names are already in the object, so a pair named scope or expires_in goes out again after the typed field of the same name.

Take a token with AccessToken "abc", ExpiresIn 3600 and one extension pair ("expires_in", "7200"), everything else null. Under the present lines the object is {"access_token":"abc","expires_in":3600,"expires_in":"7200"}. The name appears twice, once as a number and once as a string, and the two disagree. With the change the same token gives {"access_token":"abc","expires_in":3600}, because the name is already taken when the loop reaches the pair.

JSON does not forbid repeated names outright, but it leaves their meaning to the parser. Some keep the last, some keep the first, some refuse the document. This serializer's own reader fills the token one property at a time as each name is reported, so it probably ends up with whichever value comes last, which is the extension's. A token response is exactly the kind of object that is read by clients this program does not control, so the output should not depend on that choice.

The callers make this matter on the sending side. ServerCodeFlow and ServerRefreshTokenFlow both turn a token into a string with this serializer, so whatever it writes is probably what goes back to a client. I would rather have the serializer guarantee a well-formed object than ask each flow to check its extension parameters first, since the serializer is the only place that knows which standard fields it actually wrote.

The question of who wins has a clear answer. The standard properties are typed and are what the rest of the code sets deliberately: ExpiresIn is a nullable integer and Scopes is a list. An extension parameter is a plain string pair meant for names outside the standard set. When both carry a value, the typed one is the better source, so the extension pair is the one to leave out.

The simplest rule would be a fixed list of the seven reserved names, with any extension pair on that list dropped. I don't want that, because it loses data which is written correctly today. If Scopes is null and the extensions hold ("scope", "read write"), the present lines write "scope":"read write" exactly once, and that is a sound object. A fixed list would make it vanish without any duplicate having existed.

So the rule has to depend on what was written, not on what could have been. I keep a HashSet<string> called writtenNames for the duration of one call, record a name in it at the moment the property name goes to the writer, and let the extension loop consult it. With Scopes null, scope never enters the set, and the pair above is still written as "scope":"read write", the same as now.

Throwing on a collision is another possibility. It would surface the mistake loudly, but it would also turn a response that goes out today into a failure partway through writing the object, after the start brace and some fields have already reached the writer. Leaving the redundant pair out produces a complete object and needs nothing new from the callers, so I prefer that, and the comment above the loop states it.

Recording names by hand next to every WritePropertyName call would work, but it is easy to forget for one field, and the omission would only show up when that particular name collides. Five of the seven standard fields are strings with the same shape: read the property, test for null, write the name, write the value. I fold that into WriteStringFieldAsync, which makes the recording part of writing the field and leaves each of them as a single call in the same order.

The other two fields do not fit that helper. expires_in goes through NullableInt32Serializer and scope goes through externalSerializer0, and both keep their own conditions and their own value calls. They only need the name step, so that becomes WriteFieldName, which writes the property name and adds it to the set. WriteStringFieldAsync uses it too, so there is one spot where a standard name is written and remembered together.

In the loop I use the return value of HashSet.Add, which is false when the name is already present. That covers a collision with a standard field and also two extension pairs with the same name, in which case the first is kept. The second situation is probably impossible in practice, as ExtensionParameters looks like a dictionary, but the loop only sees an IEnumerable of pairs, and the guarantee is then complete without relying on that.

The comparison is ordinal, and I pass StringComparer.Ordinal to say so openly. JSON property names are case sensitive, so "Scope" and "scope" are different properties, and an extension called "Scope" is still written next to the standard field. Folding case here would drop a pair that does not duplicate anything. An extension value that happens to be null is passed to WritePropertyAsync just as it is now; only the name decides whether a pair is skipped.

The set has to be local to the call. The serializer object can be used for more than one token, and a set kept on the instance would carry names from one token into the next and suppress legitimate pairs. A null token returns after WriteNull, before the set is even created, so that case is untouched. The opening comment of the class also needs a correction, because it says the extension parameters are simply appended last, which is no longer the whole truth.

Tests should pin the three cases that define the rule. A token with ExpiresIn 3600 and an extension ("expires_in", "7200") must write expires_in once, as the number. A token with null Scopes and an extension ("scope", "read write") must still write that string. A token with an extension ("id_token", "abc") must end with "id_token":"abc" as before. A further test with all seven fields set and a colliding pair for each would catch a field whose name is written without being recorded, and would check the field order at the same time.

@@ -2,7 +2,8 @@
  * Converts a mutable access-token object to and from a JSON object whose property names are the
  * OAuth2 token-response fields: token_type, access_token, expires_in, refresh_token, scope, error
  * and error_description. Writing walks these fields in a fixed order, leaves out any that are
- * null, and appends the extension parameters last. Reading creates an empty token and fills it one
+ * null, and appends the extension parameters last, except those whose name is already in the
+ * object, so no property name is written twice. Reading creates an empty token and fills it one
  * property at a time as the reader reports each name. The scope list goes through the list
  * serializer built in the constructor in both directions, while every other known field uses the
  * shared string or nullable-integer serializers.
@@ -35,54 +36,66 @@
                 return;
             }
             jsonWriter.WriteStartObject();
-            string tokenType = element.TokenType;
-            if (tokenType != null) {
-                jsonWriter.WritePropertyName("token_type");
-                await StringSerializer.Instance.SerializeAsync(tokenType, jsonWriter);
-            }
-            string accessToken = element.AccessToken;
-            if (accessToken != null) {
-                jsonWriter.WritePropertyName("access_token");
-                await StringSerializer.Instance.SerializeAsync(accessToken, jsonWriter);
-            }
+            // Names already present in this object. Property names are case sensitive in JSON, so
+            // they are compared ordinally. The set belongs to this call only; the serializer can
+            // be used for several tokens.
+            HashSet<string> writtenNames = new HashSet<string>(StringComparer.Ordinal);
+            await WriteStringFieldAsync("token_type", element.TokenType, jsonWriter, writtenNames);
+            await WriteStringFieldAsync("access_token", element.AccessToken, jsonWriter, writtenNames);
             int? expiresIn = element.ExpiresIn;
             // expires_in is written only when it has a value; a missing value produces no property
             // at all, not "expires_in": null.
             if (expiresIn.HasValue) {
                 int ExpiresIn = expiresIn.GetValueOrDefault();
-                jsonWriter.WritePropertyName("expires_in");
+                WriteFieldName("expires_in", jsonWriter, writtenNames);
                 await NullableInt32Serializer.Instance.SerializeAsync(ExpiresIn, jsonWriter);
             }
-            string refreshToken = element.RefreshToken;
-            if (refreshToken != null) {
-                jsonWriter.WritePropertyName("refresh_token");
-                await StringSerializer.Instance.SerializeAsync(refreshToken, jsonWriter);
-            }
+            await WriteStringFieldAsync("refresh_token", element.RefreshToken, jsonWriter, writtenNames);
             List<string> scopes = element.Scopes;
             if (scopes != null) {
-                jsonWriter.WritePropertyName("scope");
+                WriteFieldName("scope", jsonWriter, writtenNames);
                 await externalSerializer0.SerializeAsync(scopes, jsonWriter);
             }
-            string error = element.Error;
-            if (error != null) {
-                jsonWriter.WritePropertyName("error");
-                await StringSerializer.Instance.SerializeAsync(error, jsonWriter);
-            }
-            string errorDescription = element.ErrorDescription;
-            if (errorDescription != null) {
-                jsonWriter.WritePropertyName("error_description");
-                await StringSerializer.Instance.SerializeAsync(errorDescription, jsonWriter);
-            }
+            await WriteStringFieldAsync("error", element.Error, jsonWriter, writtenNames);
+            await WriteStringFieldAsync("error_description", element.ErrorDescription, jsonWriter, writtenNames);
             // Each extension pair is written as a plain string property after the standard fields,
             // so a pair ("id_token", "abc") ends the object with "id_token":"abc" just before the
-            // closing brace.
+            // closing brace. A pair whose name is already in the object is left out, so a standard
+            // field that has a value wins over an extension of the same name. A pair named "scope"
+            // is therefore written only when element.Scopes is null.
             IEnumerable<KeyValuePair<string, string>> extensionParameters = element.ExtensionParameters;
             if (extensionParameters != null) {
                 foreach (KeyValuePair<string, string> item in extensionParameters) {
+                    if (!writtenNames.Add(item.Key)) {
+                        continue;
+                    }
                     await jsonWriter.WritePropertyAsync(item.Key, item.Value, StringSerializer.Instance);
                 }
             }
             jsonWriter.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes a standard field that holds a string, or nothing at all when the value is null.
+        /// A field that is not written leaves its name free, so an extension parameter of the
+        /// same name can still supply it.
+        /// </summary>
+        private static async Task WriteStringFieldAsync(string name, string value, IJsonWriter jsonWriter, HashSet<string> writtenNames) {
+            if (value == null) {
+                return;
+            }
+            WriteFieldName(name, jsonWriter, writtenNames);
+            await StringSerializer.Instance.SerializeAsync(value, jsonWriter);
+        }
+
+        /// <summary>
+        /// Writes the property name of a standard field and records it in writtenNames. Every
+        /// standard field goes through here, so the extension parameters can be checked against
+        /// the names that are really in the object.
+        /// </summary>
+        private static void WriteFieldName(string name, IJsonWriter jsonWriter, HashSet<string> writtenNames) {
+            jsonWriter.WritePropertyName(name);
+            writtenNames.Add(name);
         }
 
         async Task<MutableAccessToken> IJsonSerializer<MutableAccessToken>.DeserializeAsync(IJsonReader jsonReader) {
